The row pre-processing that parks yarn carriages and gathers presser foot choices for stroke generation repeats itself more than it should. The same colour table entry is looked up again for every comparison, the parking position is narrowed separately for each field it fills, the automatic flags are stored only to be negated wherever they are used, and the presser foot type fallback is spelled out in full for front and rear. This makes the rules hard to read and easy to change in one place only. Please simplify it without altering any parking position, presser foot information or result.

The job here is to say each fact once. In the parking part, `tableRefYc[yarnCarriage.YcColorKey]` is written five times: once for `Track` and four times for `BasePosition`. All five mean the same table entry, yet a reader has to compare the index expressions to be sure of that. The rule that matters, that only `L`, `LL`, `LLL` and `LLLL` count as left, is buried at the far end of long lines.

With a base position of `LL`, the present lines look the entry up three times: for the track, for the failed comparison with `L`, and for the successful one with `LL`. With a base position that is none of the four, they look it up five times and `isLeftSide` ends up false. Holding the entry in `ycTableEntry` and its side in `basePosition` makes that one lookup in every case, with true for `LL` and false for the others exactly as before. If the lookup throws for an unknown key, it still does so at the first access, before anything is written to the row.

I considered moving the four comparisons into a small helper method. The test is used only at this spot in the parking code, though, and a helper would make me write down a parameter type that the local can simply infer. A local next to its explanatory comment does the job with less machinery, and the comment about every other base position parking on the right remains true word for word.

The parking position has a similar problem. It is kept as an `int` and then cast to `short` twice, once for `AbsoluteYcPosNic32` and once for `MaxAbsoluteYcPosNic32`. The two fields are meant to receive the same number, so I want the narrowing to happen once, where the value is obtained, and the warning about wrapping to move there with it. A position of 1200 gives 1200 in both fields either way. A position of 40000 becomes -25536 in both fields under ordinary unchecked conversion, today and afterwards. I am deliberately not adding a range check, because that would be a change in behaviour and not a simplification.

There is one small shift in timing: the cast now runs before the writeable copy is fetched and not after it. Under unchecked arithmetic this makes no difference. If the project is built with overflow checking, which still has to be checked, the exception comes a few statements earlier, but still before `row.Set`, so the row is left as it was in that case too. The copy itself is still fetched fresh for each matching carriage. I keep that, since reusing an earlier view could lose a position stored for a previous carriage in the same row.

For the presser feet, the code stores `autoFeaturePresserFootW` and `autoFeaturePresserFootE`, and then never wants them in that sense. The guard compares both with `false`, and the row information negates both, with a comment to explain that the flags are inverted. What the code really asks is whether the user chose the foot, so I store that answer as `isManualPresserFootW` and `isManualPresserFootE`. The guard becomes a plain or, and the two assignments copy the values straight across.

Take a row with the front foot automatic and the rear foot manual. Today the stored flags are true and false, the guard holds because of the rear one, and the row information receives false for `IsPresserFootW` and true for `IsPresserFootE`. With the new names the stored flags are false and true, the guard holds for the same reason, and the same two values arrive. When both feet are automatic, the guard is false in both forms and the block is skipped.

The type fallback is two `if`/`else` blocks that differ only in the letter W or E. Each passes on the value if there is one and `PresserFootTypeKind.Undefined` otherwise, which is precisely what `??` expresses. The comment inside the first block says `NotDefined` and also speaks of the system side, while the branch it belongs to assigns `Undefined` to a type, so I narrow the wording to what these statements do. The handling of `SystemSide` that follows is left as it is.

It is tempting to also put `presserFootInputDataOfTechnicRow` into a local, as the long path recurs. If that member is a struct, the local would be a copy and the assignments would never reach `presserFootRowInformation`, so I leave the path written out. The machine's presser foot type is only read and compared with `TypeW` and `TypeWK`, so a local is safe there, and the qualified enum names stay to avoid a clash with similarly named members.

Stroke generation calls `PreProcessStrokes` with its state, itself and the presser foot configuration and keeps the returned status, and none of that moves. Tests should pin down a left and a non-left base position, with both position fields equal afterwards, the four combinations of automatic and manual feet, and a missing type on each side arriving as `Undefined`.

@@ -51,8 +51,9 @@
             }
 
             // Presser foot selection (W or E from UI) is only available for these machines
-            bool presserFootWofUi = machine.Attrib.System.PresserFootType == Phx.Components.Data.PatternData.Machine.PresserFootType.TypeW ||
-                machine.Attrib.System.PresserFootType == Phx.Components.Data.PatternData.Machine.PresserFootType.TypeWK;
+            var machinePresserFootType = machine.Attrib.System.PresserFootType;
+            bool presserFootWofUi = machinePresserFootType == Phx.Components.Data.PatternData.Machine.PresserFootType.TypeW ||
+                machinePresserFootType == Phx.Components.Data.PatternData.Machine.PresserFootType.TypeWK;
 
 
             //------------------------------
@@ -110,16 +111,20 @@
                         yarnCarriage.AbsoluteYcPosNic32 == 0))
                     {
                         // Overwrite absolute and maximum absolute yarn carriage position with maximum parking position in NIC32
-                        int track = tableRefYc[yarnCarriage.YcColorKey].Track;
+                        var ycTableEntry = tableRefYc[yarnCarriage.YcColorKey];
+                        int track = ycTableEntry.Track;
                         // The track side comes from the colour table's base position; only the L
                         // variants count as left, so every other base position parks on the right.
-                        bool isLeftSide = tableRefYc[yarnCarriage.YcColorKey].BasePosition == BasePosition.L ||
-                            tableRefYc[yarnCarriage.YcColorKey].BasePosition == BasePosition.LL ||
-                            tableRefYc[yarnCarriage.YcColorKey].BasePosition == BasePosition.LLL ||
-                            tableRefYc[yarnCarriage.YcColorKey].BasePosition == BasePosition.LLLL;
+                        var basePosition = ycTableEntry.BasePosition;
+                        bool isLeftSide = basePosition == BasePosition.L ||
+                            basePosition == BasePosition.LL ||
+                            basePosition == BasePosition.LLL ||
+                            basePosition == BasePosition.LLLL;
                         // The clamp's count of yarn carriage tracks is passed with the track so
                         // the parking position can be worked out for this machine's clamp.
-                        int parkingPosNic32 = processUnitStrokeGeneration.GetParkingPos(
+                        // Narrowed to short to fit the NIC32 position fields; a parking position
+                        // beyond the short range would wrap.
+                        short parkingPosNic32 = (short)processUnitStrokeGeneration.GetParkingPos(
                             isLeftSide, track, needleCountWNic32, machine.Attrib.Clamp.UsedConfig.CountYcTracks);
 
                         // The writeable copy is fetched fresh for each matching carriage and
@@ -127,10 +132,8 @@
                         // each keep their own change.
                         IControlDataYcsRw writeableControlDataYcs = row.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs).GetWriteable();
                         IControlDataYcRw writeableControlDataYc = writeableControlDataYcs[ycControlDataIndex];
-                        // Narrowed to short to fit the NIC32 position fields; a parking position
-                        // beyond the short range would wrap.
-                        writeableControlDataYc.AbsoluteYcPosNic32 = (short)parkingPosNic32;
-                        writeableControlDataYc.MaxAbsoluteYcPosNic32 = (short)parkingPosNic32;
+                        writeableControlDataYc.AbsoluteYcPosNic32 = parkingPosNic32;
+                        writeableControlDataYc.MaxAbsoluteYcPosNic32 = parkingPosNic32;
 
                         // The changed positions only reach the row through this Set call; editing
                         // the writeable copy alone leaves the row unchanged.
@@ -150,15 +153,14 @@
                     // selections.
                     IControlDataPresserFootE controlDataPresserFootE = row.GetOrDefault<IControlDataPresserFootE>(ControlDataKind.PresserFootE);
 
-                    // Selection on front (W)
-                    bool autoFeaturePresserFootW = controlDataPresserFootW.IsAuto;
-                    // Selection on rear (E)
-                    bool autoFeaturePresserFootE = controlDataPresserFootE.IsAuto;
+                    // Manual selection on front (W)
+                    bool isManualPresserFootW = !controlDataPresserFootW.IsAuto;
+                    // Manual selection on rear (E)
+                    bool isManualPresserFootE = !controlDataPresserFootE.IsAuto;
 
                     // Rows where both presser feet are automatic need no check, so the row data
                     // below is only gathered when at least one foot is chosen manually.
-                    if (autoFeaturePresserFootW == false ||
-                        autoFeaturePresserFootE == false)
+                    if (isManualPresserFootW || isManualPresserFootE)
                     {
                         // Is not always available
                         IControlDataKnittingSystem controlDataKnittingSystem = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
@@ -180,30 +182,17 @@
                         presserFootRowInformation.RequestedDirection = requestedDirection;
                         presserFootRowInformation.RequestedSystem = selectedSystemAtFront;
 
-                        // The flags are inverted: a foot that is not automatic is the one the user
-                        // chose.
-                        presserFootRowInformation.presserFootInputDataOfTechnicRow.IsPresserFootW = !autoFeaturePresserFootW;
-                        presserFootRowInformation.presserFootInputDataOfTechnicRow.IsPresserFootE = !autoFeaturePresserFootE;
+                        // A foot that is not automatic is the one the user chose.
+                        presserFootRowInformation.presserFootInputDataOfTechnicRow.IsPresserFootW = isManualPresserFootW;
+                        presserFootRowInformation.presserFootInputDataOfTechnicRow.IsPresserFootE = isManualPresserFootE;
 
                         // Advanced presser foot kind at current row
-                        if (controlDataPresserFootW.PresserFootType.HasValue)
-                        {
-                            // A missing type or system side is passed on as NotDefined rather than
-                            // left at its default, so the check can tell an unset value apart.
-                            presserFootRowInformation.presserFootInputDataOfTechnicRow.wTypeOfRow = controlDataPresserFootW.PresserFootType.Value;
-                        }
-                        else
-                        {
-                            presserFootRowInformation.presserFootInputDataOfTechnicRow.wTypeOfRow = PresserFootTypeKind.Undefined;
-                        }
-                        if (controlDataPresserFootE.PresserFootType.HasValue)
-                        {
-                            presserFootRowInformation.presserFootInputDataOfTechnicRow.eTypeOfRow = controlDataPresserFootE.PresserFootType.Value;
-                        }
-                        else
-                        {
-                            presserFootRowInformation.presserFootInputDataOfTechnicRow.eTypeOfRow = PresserFootTypeKind.Undefined;
-                        }
+                        // A missing type is passed on as Undefined rather than left at its default,
+                        // so the check can tell an unset value apart.
+                        presserFootRowInformation.presserFootInputDataOfTechnicRow.wTypeOfRow =
+                            controlDataPresserFootW.PresserFootType ?? PresserFootTypeKind.Undefined;
+                        presserFootRowInformation.presserFootInputDataOfTechnicRow.eTypeOfRow =
+                            controlDataPresserFootE.PresserFootType ?? PresserFootTypeKind.Undefined;
                         if (controlDataPresserFootW.SystemSide.HasValue)
                         {
                             presserFootRowInformation.presserFootInputDataOfTechnicRow.systemSideOfRowW = controlDataPresserFootW.SystemSide.Value;
